A font can say how many columns one character takes, but nothing about a run of text. Anyone who wants to centre a caption, size a box or flow a paragraph has to add up characters alone, remember that the last one's padding doesn't count, and guard against codes the font has no picture for. Let a font answer for itself how wide a text is, how much of it fits a given width, where it breaks into lines at spaces, and how far apart those lines sit. What it answers for single characters today must stay the same.

The only horizontal measure a `Face` gives for a particular character at present is `Advance`, which takes one byte and returns that character's width plus `PaddingColumns`. That is the right number for moving a pen along, but not for the questions layout asks: how wide is this caption, how many characters fit in this box, where does the paragraph break. Each of those has to be built on top of `Advance` by whoever needs it, and there are two easy ways to get it wrong.

The first is the padding. With a fixed width of 6 and a padding of 1, every `Advance` is 7, so adding it up over the five characters of "AB CD" gives 35. The last column that can hold any ink is the 34th, because the final padding separates the text from nothing. A box exactly 34 columns wide holds the text, yet a sum of advances says it does not. Since `Advance` returns only the total, a caller has to know to subtract `PaddingColumns` once, and only when the text is not empty.

The second is codes outside the font. `IndexOf` subtracts `FirstCharacter` and casts to a byte, so a code below the first character wraps high. Take a font of characters 32 to 126 and the code 10: the index becomes 234. In a font without a fixed width the lookup lands at 234 − 9 − 94, which is 131 bytes past the start of the pictures, and a byte of somebody's glyph comes back as a width. In a fixed-width font the same code simply counts as a full character. Neither is a sensible contribution to the width of a text.

So I want the font to do the measuring. It has the first and last characters, the width table and the padding, and the rules belong beside them. I could put helpers in the graphics driver, which is constructed with a `FontSet` and draws glyphs from a `Face`, but then the padding rule and the range check would live away from the data they describe, and any other layout code would need the driver or a second version of the same loop.

The base is a split of `Advance`. The width without padding moves into a private `WidthOf`, with the fixed-width test and table lookup as they are, and `Advance` becomes that width plus `PaddingColumns`, still cast to a byte. Its answer is therefore identical for every input, including codes the font does not set. I am deliberately not making it return zero for those: the driver probably relies on it while drawing, and changing a drawing result is not what is wanted here. Instead its comment says that the answer means something only for a character the font has.

To make that condition askable I add `Sets`, a plain inclusive comparison against `FirstCharacter` and `LastCharacter`. `RowBits` already demands a character that is "one of those the font sets" and offers no way to find out, so its parameter comment can now point there. The text methods skip anything `Sets` rejects, giving it no columns. That suits control codes mixed into a text, which I assume the code that draws interprets for itself.

`Measure` and `Fitting` share one idea: a character ends at the pen plus `WidthOf`, while the pen moves on by `Advance`. `Measure` returns the end of the last character, so "AB CD" in the example font gives 34 and an empty text gives 0. `Fitting` stops at the first character whose end would pass the limit, so a character ending exactly on the last column still fits. At 20 columns the first three characters end at 6, 13 and 20, the C would end at 27, and the answer is 3.

`Lines` builds on `Fitting` and returns ranges into the given text rather than copies, so the caller slices the bytes it already holds. When the rest does not all fit, it looks for the last space among the characters that fit and the one just after them. Including that next one matters: at 13 columns only "AB" fits, and the space behind it is a perfectly good place to break. Both 13 and 20 columns yield the ranges 0..2 and 3..5. Spaces at a break belong to neither line, so a doubled space neither widens a line that will be centred nor indents the next one.

A word too long for the line has to be split between characters. At 12 columns the B would end at 13, so the text falls into "A", "B", "C" and "D". Splitting always takes at least one character, which is what keeps the loop moving when the width is smaller than a single glyph, or zero or negative. Spaces at the very start of a text are kept as indentation, and since there is nothing ahead of them worth a line, a word that does not fit beside them is split too. I accept that over emitting a blank line. Spaces at the very end stay as well when the last piece fits whole. An empty text gives no lines.

Vertically, `Rows` and `PaddingRows` are both there but the distance between the tops of two lines is left to be added up. `LineHeight` is their sum as an int, so 8 rows with 2 between lines gives 10. It takes both as the signed values they already are.

Tests should build a small font in memory and pin the 34 against the sum of 35, the exact-fit limits at 13 and 20, the split at 12, a doubled space at a break, a width of zero terminating, and code 10 adding nothing in either kind of font. A proportional font needs its own case, so that the table lookup is exercised through `Measure`, and `Advance` should be checked on the first and last characters to show that the split leaves it alone.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>A file of fonts: a count, a table of where each font's pictures begin, and the rows of each character read as big-endian sixteen-bit words.</summary>
@@ -51,6 +52,9 @@
                   FixedWidthAt     = ~4, RowsAt          = ~3, PaddingColumnsAt = ~2,
                   PaddingRowsAt    = ~1, WidthOfLastCharacterAt  = -9;
 
+        /// <summary>The character a text may be broken at.</summary>
+        const byte Space = (byte)' ';
+
         readonly byte[] _file;
         readonly int    _pictures;
 
@@ -69,6 +73,9 @@
         /// <summary>The rows left between lines.</summary>
         public sbyte PaddingRows => (sbyte)_file[_pictures + PaddingRowsAt];
 
+        /// <summary>How many rows the top of one line lies below the top of the line before it.</summary>
+        public int LineHeight => Rows + PaddingRows;
+
         /// <summary>The space left after each character.</summary>
         public byte PaddingColumns => _file[_pictures + PaddingColumnsAt];
 
@@ -81,21 +88,108 @@
 
         byte IndexOf(byte character) => (byte)(character - FirstCharacter);
 
-        /// <summary>How many columns a character takes, the padding after it as well. A font without a fixed width keeps a table of each character's width just ahead of its pictures.</summary>
-        public byte Advance(byte character)
+        /// <summary>Whether the font has a picture for a character.</summary>
+        public bool Sets(byte character) => character >= FirstCharacter && character <= LastCharacter;
+
+        /// <summary>How many columns a character takes, the padding after it as well. It means something only for a character the font <see cref="Sets"/>.</summary>
+        public byte Advance(byte character) => (byte)(WidthOf(character) + PaddingColumns);
+
+        /// <summary>How many columns a text takes on one line, without the padding after its last character. Characters the font does not set take none.</summary>
+        public int Measure(ReadOnlySpan<byte> text)
+        {
+            var pen = 0;
+            var end = 0;
+
+            foreach (var character in text)
+            {
+                if (Sets(character))
+                {
+                    end  = pen + WidthOf(character);
+                    pen += Advance(character);
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>How many characters from the front of a text fit on one line of so many columns.</summary>
+        public int Fitting(ReadOnlySpan<byte> text, int columns)
+        {
+            var pen = 0;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (!Sets(text[index]))
+                {
+                    continue;
+                }
+
+                // The padding after the last character may hang over the edge.
+                if (pen + WidthOf(text[index]) > columns)
+                {
+                    return index;
+                }
+
+                pen += Advance(text[index]);
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>Where each line of a text lies in it, when it is broken to so many columns.</summary>
+        /// <remarks>
+        /// The spaces at a break belong to neither line. A word with no space to break at ahead of it is split, at least one character to a line.
+        /// </remarks>
+        public IReadOnlyList<Range> Lines(ReadOnlySpan<byte> text, int columns)
+        {
+            var lines = new List<Range>();
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                var rest    = text[start..];
+                var fitting = Fitting(rest, columns);
+
+                if (fitting == rest.Length)
+                {
+                    lines.Add(start..text.Length);
+                    break;
+                }
+
+                // The character after those that fit may itself be the space to break at.
+                var space = rest[..(fitting + 1)].LastIndexOf(Space);
+                var kept  = space < 0 ? 0 : rest[..space].TrimEnd(Space).Length;
+
+                if (kept > 0)
+                {
+                    lines.Add(start..(start + kept));
+                    start = text.Length - rest[kept..].TrimStart(Space).Length;
+                }
+                else
+                {
+                    var split = Math.Max(fitting, 1);
+
+                    lines.Add(start..(start + split));
+                    start += split;
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>A character's width without padding. A font without a fixed width keeps a table of each character's width just ahead of its pictures.</summary>
+        byte WidthOf(byte character)
         {
             // The width table has one byte per character, the last character at -9. With
             // characters 32 to 126, character 32 is at -9 - 94 = -103.
-            var width = FixedWidth != 0 ? FixedWidth : _file[_pictures + WidthOfLastCharacterAt - (Characters - 1) + IndexOf(character)];
-
-            return (byte)(width + PaddingColumns);
+            return FixedWidth != 0 ? FixedWidth : _file[_pictures + WidthOfLastCharacterAt - (Characters - 1) + IndexOf(character)];
         }
 
         /// <summary>The sixteen bits of one row of one character, the most significant of them the leftmost column.</summary>
         /// <remarks>
         /// A row of the font holds that row of every character in turn, so the rows of one character lie a whole font row apart.
         /// </remarks>
-        /// <param name="character">One of those the font sets.</param>
+        /// <param name="character">One of those the font <see cref="Sets"/>.</param>
         /// <param name="row">Counted from the top.</param>
         public ushort RowBits(byte character, int row)
         {
